The matching screen hard-codes how long the simulated search lasts (3 to 8 s) and the range of the estimate it shows. Designers should be able to tune both per instance in the inspector. The estimate should still read correctly when it is a minute or longer.

Today OnEnable draws `MatchingDuration` from `UnityEngine.Random.Range(3f,8f)`. It builds `MatchingTime2` as "预计时间00:" plus `Random.Range(5, 15).ToString("00")`. Both ranges are literals, so the only way to make matching feel faster or slower is to edit code. The estimate format also assumes a value under a minute, because the minutes part is the fixed text "00:".

I am adding four public fields: `MinMatchingDuration`, `MaxMatchingDuration`, `MinEstimateSeconds` and `MaxEstimateSeconds`. Their initializers are 3f, 8f, 5 and 15. Because these are field initializers, a component created with `AddComponent<Matching>()` gets exactly today's behaviour, and so do existing prefabs that have no serialized value yet. The int overload of `Random.Range` excludes its upper bound, so the estimate range keeps that meaning, and the field comment says so. A per-scene config or a static setting would also work, but serialized fields are the usual Unity way for this kind of MonoBehaviour and need nothing from other files.

A designer could enter a max below the min, so each upper bound is raised to at least the lower bound with `Mathf.Max`. For the float duration the bound is `MinMatchingDuration`, so Min 6 and Max 4 gives a fixed 6 s wait. For the int estimate the bound is `MinEstimateSeconds + 1`, so the exclusive range never collapses and a reversed range returns the minimum. The estimate text now formats minutes and seconds the same way `MatchingTime` already does in Update. An estimate of 12 still prints "预计时间00:12", exactly as now. An estimate of 75 prints "预计时间01:15" instead of "预计时间00:75". The header comment that states "3 to 8 s" is updated to say these are the defaults.

A test should pin down three things. First, default fields still produce a duration between 3 and 8 and an estimate between 5 and 14. Second, a reversed range yields the minimum. Third, an estimate of 60 or more renders as minutes:seconds.

@@ -1,5 +1,6 @@
 /*
- * Runs the opponent-matching screen. On enable it fades in, picks a random wait of 3 to 8 s and
+ * Runs the opponent-matching screen. On enable it fades in, picks a random wait (3 to 8 s by
+ * default, tunable through MinMatchingDuration/MaxMatchingDuration) and
  * requests user info from HTTPServer. The reply fills the opponent cards with a random name, an
  * age of 15 to 25, and the reply's head image, city and gender. Update counts time only after that
  * reply and while connected. Once the wait has passed and fade-in has enabled Btn_Cancel,
@@ -20,6 +21,12 @@
 
     public Text MatchingTime, MatchingTime2;
     float Matchingt, MatchingDuration, waitTime;
+    // Range for the simulated matching wait, in seconds.
+    public float MinMatchingDuration = 3f;
+    public float MaxMatchingDuration = 8f;
+    // Range for the estimate shown in MatchingTime2, in seconds; the upper bound is exclusive.
+    public int MinEstimateSeconds = 5;
+    public int MaxEstimateSeconds = 15;
     private CanvasGroup CG;
 
     public Image BPHeadIm;
@@ -47,10 +54,11 @@
         LastHeadIM = null;
         Btn_Cancel.enabled = false;
         Matchingt = 0;
-        MatchingDuration = UnityEngine.Random.Range(3f,8f);
+        MatchingDuration = UnityEngine.Random.Range(MinMatchingDuration, Mathf.Max(MinMatchingDuration, MaxMatchingDuration));
         bo_Match = true;
         MatchingTime.text = "00:00";
-        MatchingTime2.text = "预计时间00:" + UnityEngine.Random.Range(5, 15).ToString("00");
+        int _estimate = UnityEngine.Random.Range(MinEstimateSeconds, Mathf.Max(MinEstimateSeconds + 1, MaxEstimateSeconds));
+        MatchingTime2.text = "预计时间" + (_estimate / 60).ToString("00") + ":" + (_estimate % 60).ToString("00");
         CG = GetComponent<CanvasGroup>();
         iTween.ValueTo(gameObject,
                 iTween.Hash(
